A ribbon refresh requested before the ribbon has loaded is silently lost, so a save destination change during early startup may leave the Excel controls showing an outdated state. Such a request should take effect once the ribbon becomes available, without the user having to trigger another change.

UpdateRibbonUI calls Invalidate only when _ribbonUI is set, and _ribbonUI is set only in ObnevioRibbon_Load. A request that arrives earlier falls through the null check and leaves no trace, as the comment there admits. When the ribbon does load, the handler stores the object and does nothing else, so it cannot know that a refresh was wanted. Whether this bites depends on the order in which the host loads the ribbon and starts the add-in. That order is probably not something this class should count on, since controls may already have been read by the time the load handler runs.

I want to remember that a refresh was missed and carry it out on load. A single flag is enough, because Invalidate takes no arguments and refreshes the whole ribbon: several missed requests amount to one refresh. A queue or counter would add nothing. Calling Invalidate on every load would be simpler, but it would also refresh when nobody had asked for it, so I prefer to act only on a recorded request.

Take two destination changes followed by a load with a valid IRibbonUI. Today that gives no Invalidate call at all; with the flag, both changes set it to true and the load makes exactly one call. With a load first and one change after it, there is one Invalidate call both today and afterwards, and the load itself triggers none because the flag is still false.

The load argument goes through an "as" cast, so an object that is not an IRibbonUI leaves _ribbonUI null. Going back through UpdateRibbonUI handles that case: the request simply stays pending, and a later load with a usable object can still honour it. The flag is cleared just before Invalidate, so a satisfied request is not replayed on another load. Tests should pin down the single call after several early requests, no call on load without a request, and the request surviving an unusable ribbon object. The comment about early changes refreshing nothing has to be reworded as well.

@@ -24,15 +24,25 @@
         private IRibbonUI _ribbonUI;
 
         /// <summary>
+        /// Set when a refresh was requested while no ribbon was available.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Update ribbon control state.
         /// </summary>
         private void UpdateRibbonUI()
         {
             // Stays null until ObnevioRibbon_Load has run, or if the ribbon object is not an
-            // IRibbonUI, so changes raised before then refresh nothing.
+            // IRibbonUI; the request is then remembered until a ribbon is loaded.
             if (_ribbonUI != null)
             {
+                _refreshPending = false;
                 _ribbonUI.Invalidate();
+            }
+            else
+            {
+                _refreshPending = true;
             }
         }
 
@@ -108,6 +118,12 @@
         public override void ObnevioRibbon_Load(object ribbonUI)
         {
             _ribbonUI = ribbonUI as IRibbonUI;
+
+            // Catches up on changes raised before the ribbon was available.
+            if (_refreshPending)
+            {
+                UpdateRibbonUI();
+            }
         }
 
         /// <summary>
